A looping event that has no loop parameter, or whose parameter name the event does not know, can be started by FMOD_AnimationEvents but never ended: ending the loop, disabling the component and destroying it all leave it sounding, and calling play again restarts it. The loop instance is also never freed. Such loops should fade out in all three cases and should not restart while running. Events that finish by themselves should still play out and restart as now. A loop forced on at start should return when the component is re-enabled. Loops with a working parameter should otherwise sound as today.

The component owns one loop instance, and everything it knows about ending that loop goes through a parameter. FMOD_EndAudioLoop reads the parameter, ignores the value, and sets it to 0. Its comment says outright that stop is never called on the instance. That is a sound design when the event is authored to react to the parameter, and useless when it is not.

Awake already accepts the second case. It resolves parameterID only when parameterToChange is not empty, and says in a comment that an empty name leaves the ID unresolved. It also ignores the result of getParameterDescriptionByName, so a misspelt name ends in the same place: a default ID that matches nothing on the event. Nothing afterwards except the empty-name check in OnDisable distinguishes these setups from a working one.

Take an endless event with parameterToChange equal to "". Under the present lines FMOD_PlayAudioLoop starts it. FMOD_EndAudioLoop sets an unresolved ID to 0, which the library rejects, and the sound carries on. OnDisable skips its whole body because the name is empty. OnDestroy calls the end method only when forcePlayOnLoopOnStart is set, and even then to no effect. The loop therefore outlives the object that started it.

The lifetime of the instance is a gap for parameter loops as well. OnDestroy never releases the instance, so each component that created one leaves it behind in the FMOD system. For an object that is spawned and destroyed many times in a session this adds up, even when every loop went quiet properly.

I want the decision about how a loop ends made once, in Awake, where the event description is already at hand. Two flags are enough. One says that the named parameter really exists on the event, taken from the result code of the lookup. The other says that there is no such parameter and the event does not finish on its own, so the instance has to be stopped. With neither flag set, there is either no instance or an event that needs no help.

The third situation is why I do not simply call stop whenever the parameter is missing. A parameterless event may be a short sound that ends by itself, and AttackShockwave and WeaponMelee both call the play and end methods on this component, so some setup of theirs probably relies on such a sound ringing out after the end call. FMOD's isOneshot on the description answers exactly this question, and asking it keeps those sounds whole.

I also considered calling stop for every loop, parameter or not. That would be shorter, but it would change loops that work: an event that moves into an authored ending when the parameter drops to 0 would be faded instead. So the parameter route stays as it is, and stop is used only where there is no other way to end the sound. The mode is the one that allows fade-outs, so that a release authored in the event is still heard. I write the enum with its full namespace, because FMODUnity may carry a type of the same short name.

With the end method deciding correctly for itself, OnDisable no longer needs its own check. Today it reads the parameter and ends the loop only if the value is not 0. Setting a parameter to 0 when it is already 0 changes nothing, so an unconditional call has the same result for parameter loops, and it reaches parameterless loops too. Stopping an instance that is not playing is equally harmless.

OnDestroy needs to end the loop regardless of forcePlayOnLoopOnStart. Normally OnDisable has run just before, but it does not run again for a component that was already disabled, and a caller can still start the loop in that state. After ending the loop I release the instance. Release does not cut anything off; FMOD frees the instance once it has stopped, so a fade, an authored ending or a short sound still completes. If a parameter event never stops even at 0, its instance stays alive, and that remains a matter for the event's author.

Ending parameterless loops on disable has a consequence of its own. A loop forced on at start used to play straight through a disable; now it would go silent and never return, because Start runs only once. Parameter loops have this problem already. So OnEnable has to play a forced loop again. The first OnEnable comes before Start, and a small flag set in Start keeps the initial moment of playback where it is. Events that finish by themselves are excluded, since replaying a start sound on each re-enable is not wanted. A loop that a caller started by hand does not come back on its own; the caller starts it again.

Repeated play calls need a matching rule. The present guard returns early when the parameter is above 0, which can never help a loop without a parameter, so each call restarts it audibly. The method reads the playback state at the top but does nothing with it. That is the right source for parameterless loops: if the state is neither STOPPED nor STOPPING, the call returns. A loop that is still fading counts as ended, so a quick end followed by play brings it back. I keep the parameter guard for the other loops untouched, because switching them to the playback state could replay an event that has ended by itself while its parameter is still 1.

With the new lines the same endless event behaves like this. Awake finds no parameter and isOneshot gives false, so the loop is marked as needing a stop. The first play call sees STOPPED and starts it, and a second call while it plays returns. The end call fades it out, as does disabling or destroying the component. For a loop with a valid parameter, play still sets 1 and end still sets 0. With forcePlayOnLoopOnStart set, disabling leaves the parameter at 0, and enabling again finds 0, sets 1 and starts the event, where today it stays silent.

Tests should pin down the three kinds of event separately: one with a resolvable parameter, an endless one without, and a short one without. For the endless one I would check play, a second play, end, disable and destroy through the playback state, and repeat the end check with a misspelt parameter name. For the short one, the end call must leave it playing and a second play must restart it. For the forced flag, first activation must start the loop once and not twice, and a disable and enable must start it again. A final check is that the instance handle becomes invalid some time after destruction, allowing for the fade and for FMOD freeing it asynchronously.

Public names, signatures and serialized fields stay the same, so prefabs and callers need no adjustment. The audible differences are confined to parameterless loops that now end and no longer restart while running, forced loops that return on re-enable, and unforced parameter loops started on a disabled component, which now end when it is destroyed. The header comment and the one in Awake describe the old rules, so they have to follow the new ones.

@@ -1,9 +1,11 @@
 /*
- * Plays FMOD events from animation events and drives one looping event through a named parameter.
- * Awake creates the loop instance once, attaches it to Target and resolves the parameter ID.
- * FMOD_PlayAudioLoop and FMOD_EndAudioLoop then set that parameter to 1 or 0, and Start, OnDisable
- * and OnDestroy call them depending on the flags. The one-shot methods fire separate events and do
- * not touch the loop instance.
+ * Plays FMOD events from animation events and drives one looping event over the component's life.
+ * Awake creates the loop instance once, attaches it to Target and works out how the loop ends:
+ * through the named parameter, by stopping the instance, or without help when the event finishes
+ * by itself. FMOD_PlayAudioLoop starts the loop and FMOD_EndAudioLoop ends it in that way. Start
+ * and OnEnable play it when forcePlayOnLoopOnStart is set, OnDisable ends it, and OnDestroy ends
+ * it and releases the instance. The one-shot methods fire separate events and do not touch the
+ * loop instance.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -22,6 +24,15 @@
     private EventInstance soundState;
 
     private PARAMETER_ID parameterID;
+
+    // True when parameterToChange names a parameter of the loop event: 1 plays the loop, 0 ends it.
+    private bool loopHasParameter;
+
+    // True when there is no such parameter and the event never finishes by itself.
+    private bool loopNeedsStop;
+
+    // Set by Start, so that the first OnEnable, which runs before it, does not play the loop.
+    private bool startHasRun;
 
     public bool forcePlayOnLoopOnStart;
     public bool forcePlayOnshot;
@@ -73,7 +84,7 @@
     void Awake()
     {
         // The instance is created only when looping is enabled and an event is assigned; otherwise
-        // soundState and parameterID keep their default values.
+        // soundState, parameterID and the two loop flags keep their default values.
         if (usesLoopParam && !soundToPlay.IsNull)
         {
             soundState = RuntimeManager.CreateInstance(soundToPlay);
@@ -83,20 +94,42 @@
             }
             RuntimeManager.AttachInstanceToGameObject(soundState, Target.transform);
 
-            // An empty parameter name leaves parameterID unresolved.
+            EventDescription description = RuntimeManager.GetEventDescription(this.soundToPlay);
+
+            // An empty or unknown parameter name leaves parameterID unresolved.
             if (this.parameterToChange != "")
             {
-                EventDescription description = RuntimeManager.GetEventDescription(this.soundToPlay);
                 PARAMETER_DESCRIPTION test;
-                description.getParameterDescriptionByName(this.parameterToChange, out test);
+                FMOD.RESULT result = description.getParameterDescriptionByName(this.parameterToChange, out test);
+                loopHasParameter = result == FMOD.RESULT.OK;
                 parameterID = test.id;
+            }
+
+            // Without a parameter, only an event that finishes by itself can be left alone.
+            if (!loopHasParameter)
+            {
+                bool isOneshot;
+                description.isOneshot(out isOneshot);
+                loopNeedsStop = !isOneshot;
             }
         }
     }
 
     private void Start()
     {
+        startHasRun = true;
+
         if (forcePlayOnLoopOnStart)
+        {
+            FMOD_PlayAudioLoop();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Start plays the loop the first time. After that OnDisable has ended it, so it is played
+        // again here. An event that finishes by itself is not repeated.
+        if (startHasRun && forcePlayOnLoopOnStart && (loopHasParameter || loopNeedsStop))
         {
             FMOD_PlayAudioLoop();
         }
@@ -104,32 +137,21 @@
 
     private void OnDestroy()
     {
-        if (forcePlayOnLoopOnStart)
-        {
-            FMOD_EndAudioLoop();
-        }
+        // OnDisable does not run again for a disabled component, so a loop started in that state
+        // is ended here. FMOD frees a released instance once it has stopped.
+        FMOD_EndAudioLoop();
+        soundState.release();
     }
 
     private void OnDisable()
     {
-        if (parameterToChange != "")
-        {
-            float out_value = 0;
-            soundState.getParameterByID(parameterID, out out_value);
-            // A nonzero parameter means the loop was started, so only a running loop is ended.
-            if (out_value != 0f)
-            {
-                FMOD_EndAudioLoop();
-            }
-        }
+        // Ending a loop that is not running has no effect, so its state is not checked first.
+        FMOD_EndAudioLoop();
     }
 
     public void FMOD_PlayAudioLoop()
     {
         
-        PLAYBACK_STATE playbackState;
-        soundState.getPlaybackState(out playbackState);
-
         float out_value;
         soundState.getParameterByID(parameterID, out out_value);
         // A parameter already above 0 means the loop is playing, so repeated calls do not restart
@@ -137,6 +159,18 @@
         if (out_value > 0f)
         {
             return;
+        }
+
+        // Without a parameter the playback state tells whether the loop is running. A loop that is
+        // still fading out counts as ended and may be started again.
+        if (loopNeedsStop)
+        {
+            PLAYBACK_STATE playbackState;
+            soundState.getPlaybackState(out playbackState);
+            if (playbackState != PLAYBACK_STATE.STOPPED && playbackState != PLAYBACK_STATE.STOPPING)
+            {
+                return;
+            }
         }
 
         soundState.setParameterByID(parameterID, 1f);
@@ -151,11 +185,15 @@
     public void FMOD_EndAudioLoop()
     {
         
-        float out_value;
-        soundState.getParameterByID(parameterID, out out_value);
-
-        // The loop is ended only through the parameter; this method does not call stop on the
-        // instance.
-        soundState.setParameterByID(parameterID, 0f);
+        if (loopHasParameter)
+        {
+            // The event reacts to the parameter itself, so stop is not called on the instance.
+            soundState.setParameterByID(parameterID, 0f);
+        }
+        else if (loopNeedsStop)
+        {
+            // Nothing else ends this event; the fade-out keeps any release authored in it.
+            soundState.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
     }
 }
